The fuelling list loses the user's place whenever it reloads. After a record is edited in its form, after a new internal or external record is created, after a deletion, or after pressing "Pesquisar" again, the grid is filled from scratch and the focus no longer sits on the record the user was working with. In a month with many fuellings the user has to scroll and hunt for the row every time. The list should keep the user where they were: on the edited record, on the record just created, on the neighbouring record after a deletion, and on the same record after a repeated search.

Every path that changes data here ends in `InitGrid`, which rebuilds the filter through `AbasteceBo.MontaPesquisa` and assigns a fresh result from `AbasteceBo.GetAllByQuery` to `gridControl1.DataSource`. `Abrir` calls it after the modal form closes, `btnExcluir_Click` calls it after `AbasteceBo.Excluir`, and `btnPesquisar_Click` is nothing but a call to it. Nothing notes which record was focused before that assignment, and nothing restores it afterwards. With a new data source the grid most likely puts the focus back on its first row, so the record the user just touched is no longer the focused one.

That is the gap I want to close. The form's whole purpose is to open one record, change it, come back and carry on, and the round trip through `Abrir` is exactly where the position is lost. The fix belongs to this form alone: it knows which record it opened, which one it deleted and what the grid held before the reload.

I deliberately leave `InitGrid` unchanged. It is the single search routine, called from `frmCadAbastecimento_Load` too, and on the first load there is nothing to restore. Each caller knows what it wants focused afterwards, so the restoring happens at the call sites, supported by a few small helpers. The alternative, giving `InitGrid` an optional id, covers editing but not the new-record case or the deletion case, which need other information.

To find a record in the grid I walk the data row handles from 0 to `gridView1.DataRowCount - 1` and read each row with `gridView1.GetRow`, cast to `ViewFrtAbastece` the same way the file already casts `GetFocusedRow()`. Data row handles stay non-negative even when the user groups the grid, so this walk reaches every loaded record whatever the layout. Focusing means setting `gridView1.FocusedRowHandle` and calling `MakeRowVisible`, so the row is also scrolled into view when it is further down the list.

Editing is straightforward. `Abrir` already receives `idAbastece`, and when it is not 0 I look that id up after the reload. If the user changed the date so that the record now falls outside the period, the lookup finds nothing and the focus stays wherever the reload left it. That is correct, because the record really is no longer in the list.

A new record is harder, because `Abrir` is called with 0 and only learns the new id inside the child form. I do not want to rely on a property of `frmCadAbastecimento2` or `frmCadAbastecimento3` being filled in after saving. Instead, when `idAbastece` is 0, I collect the ids loaded before the dialog opens into a `HashSet<int>`. After the reload I pick the id that was not there before. If there are several, I take the highest, because ids are probably assigned in increasing order and the highest is then the one just created. If there is none, I fall back to the record that was focused before the dialog opened. That covers a dialog closed without saving and a new record dated outside the period.

For a deletion the record is gone, so I cannot look it up by id. I remember the focused data row handle before `AbasteceBo.Excluir` runs. After the reload I focus the same handle, capped at `DataRowCount - 1`. The list is sorted by "DATA, CODABASTECE", so the row that takes the deleted one's place is its successor in date order, and that is where the user most likely wants to continue. The guard `row == null` already rules out group rows, so the remembered handle is never negative. I still check that and an empty grid before focusing.

A repeated search restores the previously focused record by id. If the user changed the branch, the period or the vehicle and the record is no longer in the result, nothing is restored and the grid behaves as it does today.

Two examples. Say the grid holds ids 10, 11 and 12 with the focus on 11, and the user double-clicks it and edits it. Today the list reloads with the focus on 10, the first row. With the change, `FocarRegistro(11)` finds handle 1 and the focus returns to 11. Now say the user deletes 12, the last row. The remembered handle is 2 and `DataRowCount` becomes 2, so `Math.Min(2, 1)` gives handle 1 and the focus lands on 11, the new last row. Deleting 11 instead would remember handle 1, and after the reload handle 1 is 12, the record that moved up into its place.

For a new external record created while ids 10, 11 and 12 are loaded, the set before is {10, 11, 12}. If the saved record receives id 13 and lies in the period, the reload contains 13 and the focus goes to it. Today it would go to the first row, possibly far from the new record.

Nothing else moves. `InitGrid`, its filter, the sort and the data source are untouched. `Abrir` still opens the same form for "E" and everything else. The delete confirmation text and the reload by id through `AbasteceBo.getByID` stay as they are. The callers elsewhere in the program create the form with its public constructor and see no difference. I also update the file header and the summary on `Abrir`, because both describe what happens after the reload.

A test should pin down five cases. After editing, the same id is focused. After creating, the new id is focused, and after a cancelled creation the previous record stays focused. Deleting a middle row moves the focus to its successor, deleting the last row moves it to the new last row, and deleting the only row leaves an empty grid without an exception. A repeated search with an unchanged filter keeps the record.

@@ -1,8 +1,9 @@
 /*
  * Lists fuelling records for a branch, a period and a vehicle, and sends each add or edit to the
  * form that matches the record's type. Every open path goes through Abrir, which waits for the
- * modal form and then runs the search again, so the grid shows any change made there. Deletion
- * asks for confirmation, reloads the record by id and refreshes the list.
+ * modal form and then runs the search again, so the grid shows any change made there; the edited
+ * or newly created record is focused again after that search. Deletion asks for confirmation,
+ * reloads the record by id, refreshes the list and focuses the row that took the deleted one's place.
  */
 using BusinessFrota;
 using DAO;
@@ -49,12 +50,22 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // The focused record stays focused when it is still in the new result.
+            var atual = gridView1.GetFocusedRow() as ViewFrtAbastece;
             InitGrid();
+            if (atual != null)
+                FocarRegistro(atual.IDABASTECE);
         }
 
-        /// <summary>Opens the record in the form of its type: "E" external, any other internal.</summary>
+        /// <summary>
+        /// Opens the record in the form of its type: "E" external, any other internal. After the search
+        /// that follows, the edited record, or the record just created, is focused.
+        /// </summary>
         void Abrir(int idAbastece, string tipo)
         {
+            var anterior = gridView1.GetFocusedRow() as ViewFrtAbastece;
+            // Ids loaded before a new record is created, to find that record after the search.
+            var idsAntes = idAbastece == 0 ? IdsNaGrade() : null;
             // An id of 0 opens an empty form for a new record.
             if (tipo == "E")
             {
@@ -67,6 +78,57 @@
                     frm.ShowDialog();
             }
             InitGrid();
+            if (idAbastece != 0)
+                FocarRegistro(idAbastece);
+            else if (!FocarNovo(idsAntes) && anterior != null)
+                FocarRegistro(anterior.IDABASTECE);
+        }
+
+        /// <summary>Ids of all records currently loaded in the grid.</summary>
+        HashSet<int> IdsNaGrade()
+        {
+            var ids = new HashSet<int>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var row = gridView1.GetRow(handle) as ViewFrtAbastece;
+                if (row != null)
+                    ids.Add(row.IDABASTECE);
+            }
+            return ids;
+        }
+
+        /// <summary>Focuses the record with the given id; returns false when it is not in the grid.</summary>
+        bool FocarRegistro(int idAbastece)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var row = gridView1.GetRow(handle) as ViewFrtAbastece;
+                if (row != null && row.IDABASTECE == idAbastece)
+                {
+                    FocarLinha(handle);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the record that was not among idsAntes; with several, the one with the highest id.
+        /// Returns false when there is none, as after a cancelled form or a record outside the period.
+        /// </summary>
+        bool FocarNovo(HashSet<int> idsAntes)
+        {
+            int idNovo = 0;
+            foreach (int id in IdsNaGrade())
+                if (!idsAntes.Contains(id) && id > idNovo)
+                    idNovo = id;
+            return idNovo > 0 && FocarRegistro(idNovo);
+        }
+
+        void FocarLinha(int handle)
+        {
+            gridView1.FocusedRowHandle = handle;
+            gridView1.MakeRowVisible(handle);
         }
 
         private void btnInterno_Click(object sender, EventArgs e)
@@ -100,9 +162,13 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int handleExcluido = gridView1.FocusedRowHandle;
             // The record is fetched again by id, and that fetched object is what gets deleted.
             AbasteceBo.Excluir(AbasteceBo.getByID(row.IDABASTECE));
             InitGrid();
+            // The row that took the deleted one's place gets the focus; after the last row, the new last row.
+            if (handleExcluido >= 0 && gridView1.DataRowCount > 0)
+                FocarLinha(Math.Min(handleExcluido, gridView1.DataRowCount - 1));
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
